Two status checks in the users tests can pass without checking anything. The status helper takes whatever line follows a user's row, even the next user's row, and the check that the former owner is no longer "Owner" passes when that user has no status at all. Only a real status line should count, and the former owner must actually be listed with one.

`Status` splits the screen into lines, trims every line, finds the first line equal to "- " plus the email, and returns the line after it. Trimming throws away the one signal that tells a status line from anything else: its indentation. The waits in this file show the layout. A user row sits two spaces deep under "Current users", and its status sits four spaces deep. Today, if a row has no status line under it, `Status` returns the next row instead. For the last row it returns whatever part of the page follows the list.

Equality checks such as `Assert.Equal("User", ...)` would still fail on a wrong value. Absence checks would not. `OwnershipIsTransferred` ends with `Assert.DoesNotContain("Owner", Status(screen, User))`. Take a list whose rows are "  - user@example.com" and then "  - friend@example.com", with the status "    Owner" under the friend. Here the former owner has no status line. The current `Status` returns "- friend@example.com", which does not contain "Owner", so the check passes. If the former owner's row were missing entirely, `Status` would return null, and xUnit's `DoesNotContain` with a null actual string probably passes silently as well. Either way the test claims something it never looked at.

I want to keep `Status` as the one place that reads a status, because most tests go through it. So I fix it there, not with workarounds at each call. The row is still matched on its trimmed text, so indentation does not matter for finding it, and the first duplicate still wins. The following line counts only if its leading whitespace is longer than the row's own and it is not blank. Otherwise `Status` returns null. A small `Indent` helper counts leading whitespace as the line length minus its `TrimStart` length. That works for spaces or tabs and ignores a trailing '\r'. I considered pinning an exact four-space depth instead. A relative comparison is less tied to the renderer and still tells the status apart from a sibling row.

With the layout above, the new `Status(screen, User)` sees that "  - friend@example.com" has indent 2, which is not deeper than the row's 2, and returns null. For the usual layout it still returns "Owner, Service access" or "User" exactly as before. So every existing equality and `StartsWith` check keeps its meaning, and the comment above the return has to say when null now comes back.

The null then has to fail somewhere. In `OwnershipIsTransferred` I take the former owner's status into a local, assert that it is not null, and only then assert that it does not contain "Owner". After a transfer the former owner should stay in the list as an ordinary user; the ordering check at the end of `OptionsFollowTheUsersStateAndCancelChangesNothing` already relies on that. So requiring a status is a sharper check, not a new assumption, and its comment is updated to say so. No check is dropped or loosened.

@@ -21,14 +21,20 @@
     /// <summary>The text under a user's row: its status line.</summary>
     static string Status(string screen, string email)
     {
-        // Lines are trimmed, so the row "- email" matches whatever its indentation, and the status
-        // is the very next line.
-        var lines = screen.Split('\n').Select(l => l.Trim()).ToList();
-        int i = lines.IndexOf("- " + email);
-        // Null when the email has no row or its row is the last line; with duplicate rows only the
-        // first counts.
-        return i < 0 || i + 1 >= lines.Count ? null : lines[i + 1];
-    }
+        // The row "- email" matches whatever its indentation, and the status is the very next
+        // line, but only when that line is indented deeper than the row: a row without a status
+        // must not lend the next row, or whatever follows the list, as its status.
+        var lines = screen.Split('\n').ToList();
+        int i = lines.FindIndex(l => l.Trim() == "- " + email);
+        // Null when the email has no row, its row is the last line or the next line is not a
+        // status under it; with duplicate rows only the first counts.
+        if (i < 0 || i + 1 >= lines.Count) return null;
+        string next = lines[i + 1];
+        return Indent(next) > Indent(lines[i]) && next.Trim().Length > 0 ? next.Trim() : null;
+    }
+
+    /// <summary>The number of whitespace characters a line starts with.</summary>
+    static int Indent(string line) => line.Length - line.TrimStart().Length;
 
     static string OpenUsers(Session s, string device)
     {
@@ -137,9 +143,12 @@
 
         LogOutAndIn(s, Friend, FriendPwd);
         screen = OpenUsers(s, "Parents' water heater");
-        // From the friend's side the friend is now the owner and the former owner no longer is.
+        // From the friend's side the friend is now the owner and the former owner no longer is,
+        // though it is still listed with a status of its own.
         Assert.StartsWith("Owner", Status(screen, Friend));
-        Assert.DoesNotContain("Owner", Status(screen, User));
+        var former = Status(screen, User);
+        Assert.NotNull(former);
+        Assert.DoesNotContain("Owner", former);
     }
 
     [Fact]
